The material provisional-price check never notices when the bid lists the same material code (Clbh) more than once for one unit. Each copy is matched against the same Rcjhz entry and the same tender entry, so both pass, and the tender-side completeness check is also satisfied. The material is then counted twice in the table's totals without any warning. The check should report every material code that repeats within a unit's provisional-price section, once per code. The report should give how many times the code occurs and the serial numbers where it appears. The finding should count as an error and should be produced even when no tender document is supplied.

CompareZb fetches the unit's Clzg children from nav into xnlRcj and then walks them one by one. For each element it checks Hj against Dj times Sl and looks up the Rcjhz entry by RcjId. When zb is present, it also looks up the tender entry by Clbh. Each lookup compares only the first match. Every Clbh met is added to tbRcjIdList, and after the loop each tender Clbh missing from that list is reported. Nothing in this flow compares one nav element with another, so two elements with the same Clbh are never related.

Take a unit 001 named 土建 whose bid section holds three elements: Xh 1 with Clbh C001 and Mc 钢筋, Xh 2 with Clbh C002, and Xh 3 with Clbh C001 again. Assume all values agree with Rcjhz and the tender. Today the walk checks both C001 elements against the same Rcjhz row and the same tender row, and both pass. tbRcjIdList then contains C001 twice, C002 is present, and the final check finds nothing missing. The output has no line at all, although the bidder has priced 钢筋 twice. Because the duplicate passes every existing comparison, none of the current checks can be adjusted to catch it. It needs its own check.

I want one line per repeated code, not one per extra occurrence. For this example the line would be "001-土建|C001|钢筋|材料暂估明细编号重复|2|序号:1,3". The unit prefix uses the same dwgc.Dwgcbh and dwgc.Dwgcname as the other lines. Next come the code and the Mc of its first occurrence, then the message text, the occurrence count, and the Xh values of all occurrences joined by commas. The loop already reads Xh into a local but never uses it, and here it is exactly what a reader needs to find the copies in the bid. Err is set to HasErr as every other finding does.

I put this in its own private method that takes xnlRcj and runs in a separate pass just before the main foreach. Doing it inside the existing loop was the obvious alternative, since the loop already reads Clbh and adds it to tbRcjIdList. That approach has two problems. First, the loop only knows about a duplicate when it meets the second copy, so it would report per extra occurrence and could not list all serial numbers in one line. Second, tbRcjIdList is created only in the constructor and keeps values from earlier ChkError calls on the same instance. Testing membership there would flag a code as duplicated only because an earlier unit used it. The separate pass builds its own local collections on every call and so cannot leak across units.

The method keeps three local collections. An ordered list of codes in first-seen order makes the output order follow the document. A dictionary maps each code to the list of its Xh values, and another maps it to the first Mc. After counting, it walks the ordered list and writes a line for every code whose Xh list has more than one entry. The first-seen order keeps the output deterministic and matches how a reader scans the table.

The walk skips the same elements the main loop skips or cannot handle. A node that is not an XmlElement is skipped, and so is an element without attributes. The main loop checks HasAttributes and would throw on a null element inside its try, so neither case can be usefully compared there. An element whose Clbh is empty is also skipped. GetAttribute returns an empty string for a missing attribute, so several elements without a code would otherwise be reported as one duplicated empty code, which says nothing useful.

Codes are compared exactly and case-sensitively through the dictionary. That matches the rest of the file: the tender lookup uses an XPath equality on @Clbh, and the final completeness check uses List.Contains. Both are exact. If I compared more loosely here, "c001" and "C001" would count as duplicates for this check and as distinct everywhere else, which would be inconsistent.

The new pass does not depend on zbXml, so a unit checked without a tender document still gets the duplicate report. It also does not change the main loop. Each occurrence is still checked on its own for Hj, Rcjhz unit and price, and the tender fields. If the second copy has a wrong Hj, that line still appears in addition to the duplicate line. Every existing message text and its relative order stay as they are. The only change to output is the new lines, which come after the possible empty-section line and before the per-element findings.

Running the pass before the empty-section test would not change anything. When xnlRcj is empty there is nothing to count. I place the call right before the foreach, with a short comment saying why it precedes the walk. I also update the summary comment at the top of the file, which lists the order of CompareZb's checks and would otherwise be incomplete.

The caller builds a Clzg with nav and doczb, then calls ChkError with the unit. Neither signature changes, and ChkError still appends compareMsg to sbError. The caller gets more lines only when a unit actually contains repeated codes. The method is private and named for what it checks. Nothing outside the class needs to know about it.

One edge worth noting is three or more copies. Three elements sharing C001 with Xh 1, 4 and 7 give a single line ending in "|3|序号:1,4,7", not two lines. Empty Xh values appear as empty entries in the list, for example "序号:1,". I accept that, because it still shows a copy exists without a serial number.

A test should pin down several things. A unit with all-distinct codes gets no duplicate line. Two copies give exactly one line with count 2 and both serial numbers in document order, and three copies give one line with count 3. Elements with an empty Clbh never produce a duplicate line. Codes differing only in case are not merged. The line appears and Err becomes HasErr when the instance was constructed with a null zb. Calling ChkError for a second unit that reuses a code from the first unit does not produce a duplicate line for the second unit.

@@ -3,7 +3,8 @@
  * against two references: the Rcjhz entry in that same document, and, when zb is given, the Clzg
  * entries under the same Dwgcbh in the zb document. ChkError stores the unit, runs CompareZb, then
  * copies the collected text into sbError. CompareZb first flags a Clzg section that is empty in
- * nav but not in zb. It then walks each nav element, checking its total, its Rcjhz unit and price,
+ * nav but not in zb, and then any Clbh that occurs more than once among the nav elements. It then
+ * walks each nav element, checking its total, its Rcjhz unit and price,
  * and its zb counterpart, and finally lists zb Clbh values the walk never met. Each finding sets
  * Err to HasErr and appends one pipe-separated, CRLF-terminated line to compareMsg.
  */
@@ -70,6 +71,55 @@
             sbError.Append(this.compareMsg.ToString());
         }
 
+        /// <summary>
+        /// Reports every Clbh that occurs more than once among the nav Clzg elements of this unit,
+        /// one line per Clbh in the order of its first occurrence, giving the number of occurrences
+        /// and the Xh of each. Non-element nodes, elements without attributes and elements with an
+        /// empty Clbh are not counted. Uses only local collections, so earlier ChkError calls on
+        /// the same instance do not influence the result.
+        /// </summary>
+        private void CheckDuplicateClbh(XmlNodeList xnlRcj)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, List<string>> xhByClbh = new Dictionary<string, List<string>>();
+            Dictionary<string, string> mcByClbh = new Dictionary<string, string>();
+
+            foreach (XmlNode xnode in xnlRcj)
+            {
+                XmlElement ele = xnode as XmlElement;
+                if (ele == null || !ele.HasAttributes)
+                {
+                    continue;
+                }
+
+                string clbh = ele.GetAttribute("Clbh");
+                if (clbh == string.Empty)
+                {
+                    continue;
+                }
+
+                List<string> xhList;
+                if (!xhByClbh.TryGetValue(clbh, out xhList))
+                {
+                    xhList = new List<string>();
+                    xhByClbh.Add(clbh, xhList);
+                    mcByClbh.Add(clbh, ele.GetAttribute("Mc"));
+                    order.Add(clbh);
+                }
+                xhList.Add(ele.GetAttribute("Xh"));
+            }
+
+            foreach (string clbh in order)
+            {
+                List<string> xhList = xhByClbh[clbh];
+                if (xhList.Count > 1)
+                {
+                    this.Err = ErrType.HasErr;
+                    compareMsg.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|材料暂估明细编号重复|{2}|序号:{3}\r\n", clbh, mcByClbh[clbh], xhList.Count, string.Join(",", xhList.ToArray())));
+                }
+            }
+        }
+
         private void CompareZb(XmlDocument zbXml)
         {
             string zbpath = string.Format("/Gcxx[@Dwgcbh='{0}']/Clzg/*", gcbh);
@@ -94,6 +144,10 @@
                     }
                 }
             }
+
+            // Runs before the walk so duplicate lines come ahead of the per-element findings;
+            // each occurrence is still checked on its own in the loop below.
+            this.CheckDuplicateClbh(xnlRcj);
 
             foreach (XmlNode xnode in xnlRcj)
             {
